Someone updating a survey template cannot easily tell which parts still have nothing in them. The update page's data should state which of program mapping, general risk questions and set-up questions are empty for the loaded template, so the view can point them out.

The handler fills the section lists from the survey update service and then moves straight on to binding the dropdowns. Nothing is derived from what came back, so a template with no general risk questions looks the same to the model as a complete one, except that one list is short. Any view that wants to mention the gap has to test each list itself and choose its own wording.

I want the page model to work this out once, right after the set-up questions arrive, because by then all three lists are assigned. The result is a list of section names in loading order, which suits a view that prints one reminder or loops over several. Separate boolean flags would also work, but every view would still have to map each flag to a label. I leave the legend out: it is a single object rather than a list, and whether the service signals a missing legend with null or with a blank object still has to be checked.

Take a template with two program mappings, no general risk questions and five set-up questions. At present the model carries those lists and no statement about them; afterwards it also carries one entry, "General Risk Questions". A template with rows in all three gives an empty list, and one with none gives all three names. I treat a null list like an empty one, since for this purpose both mean there is nothing to show. The new property starts as an empty list, so the view can loop over it even when the handler returns before the sections are loaded.

Loading itself does not change: missing sections neither block the page nor redirect, as a half-built template is a normal thing to open here. The view still has to render the names before a user sees them. Tests should pin down the all-empty, all-filled and single-gap cases, the order of the names, and a null result from the service.

@@ -87,6 +87,11 @@
         /// This is set only when the decrypted id parses as an int.
         /// </summary>
         public int hdnTemplateId { get; set; }
+        /// <summary>
+        /// Names of the list sections that have no rows yet for the loaded template, in loading
+        /// order. It stays empty when the handler returns before the sections are loaded.
+        /// </summary>
+        public List<string> listEmptySections { get; set; } = new List<string>();
 
         /*Master Bind Data  End*/
 
@@ -201,6 +206,20 @@
             //set Set-up Questions Data
             listQuestionList = await _OccSurveyUpdateMgmtService.GetSetUPQuestionData(TempIdData);
 
+            // An empty section does not block the page; its name is only collected for the view.
+            if (listProgramMapping == null || listProgramMapping.Count == 0)
+            {
+                listEmptySections.Add("Program Mapping");
+            }
+            if (listGeneralRiskQuestions == null || listGeneralRiskQuestions.Count == 0)
+            {
+                listEmptySections.Add("General Risk Questions");
+            }
+            if (listQuestionList == null || listQuestionList.Count == 0)
+            {
+                listEmptySections.Add("Set-up Questions");
+            }
+
             // This second call rebuilds all four lists, replacing the ones created earlier.
             await ddlBind();
         }
